The periodic coin bonus is easy to miss and wasteful for players. There is no on-screen countdown for it, although the energy refill has one, so players cannot tell when the next bonus is due. A player who stays away for several bonus periods still gets only one bonus, and the timer restarts from the moment they return, so the rest of the time they were away is lost. The coin timer should show the time left, credit each missed period up to a sensible limit, keep its schedule, and let designers set the reward size instead of a fixed 10000.

Today the coin bonus lives entirely in CheckCoinNotification, which Start and every Update call. On the first run it stores DateTime.Now.ToString() under "CoinInitialTime" and schedules a device notification (int)(goldCoinTimeHours*60*60) seconds out. On later calls it parses that string, truncates the elapsed seconds to an int and compares them with goldCoinTimeHours*60*60. Once the interval has passed, it overwrites the start time with the current time, calls ShowCoinNotification, cancels the pending notification and schedules a fresh one for a full interval. ShowCoinNotification adds a hard-coded 10000 to "Cash" and activates coinNotification.

Three gaps follow from this. First, there is nothing on screen for the coin timer. The energy side has energyRefillTimer with an mm:ss countdown written in Update, but the coin bonus gives no sign of when it will arrive. Second, because the start time is reset to "now" and not advanced, any time beyond one interval is thrown away. With goldCoinTimeHours at 1.5 and a player gone for 4 hours, the check sees 14400 seconds against 5400, pays 10000 once, resets the clock and schedules the next bonus 5400 seconds from the return. Two whole periods' worth of waiting earns one payment, and the 3600 seconds into the third period are lost as well. Third, the reward amount is a literal inside ShowCoinNotification, so tuning it needs a code change.

I want to treat these as one piece of work: rebuild the coin timer so it behaves like a fixed schedule. A bonus falls due at start, start+interval, start+2·interval and so on. The player can see how far away the next one is, and missed ones are paid out when they come back, within a cap.

For the payout, I compute the elapsed time as a double from the parsed start time. When it reaches the interval I take bonuses = (int)(elapsed / intervalSeconds), pay min(bonuses, cap) times coinBonusAmount, and move the stored start forward by bonuses·intervalSeconds instead of setting it to now. Advancing the start keeps the fraction of the current period the player has already waited. In the 4-hour example bonuses is 14400/5400 = 2, cash rises by 20000 with the default amount, the start moves forward 10800 seconds, and 3600 of the next 5400 seconds have already passed. The rescheduled device notification should then fire after the remaining 1800 seconds, not after a full interval. So I compute the remaining time from the advanced start and keep it at least 1 second.

I considered tracking the missed periods through a separate counter key in PlayerPrefs. That would add a new stored value, and it is unnecessary, because the count follows directly from the existing start time. Advancing "CoinInitialTime" keeps the stored format exactly as it is, a DateTime rendered with ToString() and read back with Convert.ToDateTime. Saves written by the current build keep working, and nothing new has to be persisted. DateTime.ToString() drops milliseconds, so the stored start may sit up to a second before the computed one. That can only bring the next bonus forward by under a second, which is harmless.

The cap matters because a player returning after weeks would otherwise receive hundreds of bonuses. I add a public maxMissedCoinBonuses with a default of 5 and a public coinBonusAmount with a default of 10000, so the single-bonus case pays exactly what it pays today. For the cap I use Mathf.Max(1, maxMissedCoinBonuses). A designer who sets 0 or a negative number still gets one bonus per check, which matches today's behaviour and never pays nothing for a period that has elapsed. The start time still advances by every elapsed interval even when the payout is capped, so periods beyond the cap are dropped, not carried over to the next frame. Carrying them over would pay them out one frame later anyway and make the cap meaningless.

The interval now has to divide the elapsed time, so I put its computation into one helper returning Mathf.Max(1, (int)(goldCoinTimeHours*60*60)). For normal values this is exactly what the old cast produced, for example 5400 for 1.5 hours, so the first-run scheduling call receives the same delay as before. The clamp only matters when goldCoinTimeHours is 0 or negative. Today that setting pays a bonus on every frame and schedules notifications with a zero or negative delay. With the clamp it counts one-second periods, which avoids a division by zero. I accept that small change for a setting that was never usable.

For the display I add a public GameObject coinBonusTimer next to energyRefillTimer and a method that Update calls right after CheckCoinNotification. It computes intervalSeconds minus the seconds since the stored start, clamps the result to between 0 and the interval, and writes it as hh:mm:ss. Hours are needed because the interval is configured in hours. With 1.5 hours and 600 seconds elapsed the remaining time is 4800 seconds, and 4800/3600 = 1, 4800%3600/60 = 20 and 4800%60 = 0 give "01:20:00". The upper clamp covers a stored start time that lies in the future, for instance after the device clock moves back. The countdown then shows a full interval and does not grow past it.

Unlike energyRefillTimer, coinBonusTimer is optional. The example scene adds NotificationsScript through AddComponent, and the service tests fetch it with Find. Neither wires a new field, so an unguarded GetComponent on a null object would throw in Update for those setups. When coinBonusTimer is unassigned, the countdown method simply returns. The method also returns when "CoinInitialTime" is empty, although in practice CheckCoinNotification has already filled it in earlier in the same Update.

Unity keeps the initializer values for serialized fields that are missing from older scene data, so existing scenes probably pick up 10000 and 5 without anyone touching the inspector. That still has to be confirmed in the editor.

ShowCoinNotification is private and only called from the coin check, so I give it an int parameter for the number of bonuses and multiply coinBonusAmount by it. It still activates coinNotification once, however many bonuses are paid. The energy path, the "Fisttime" seeding in Start and the click sound handlers are not involved. The comments inside the coin check that describe resetting the start time to now become false and have to be rewritten. The file header also says Update drives only the energy countdown and that the coin timer just grants cash, so it needs the same correction.

A test should pin down a few cases. A start time 14400 seconds in the past with 1.5 hours pays 20000 and leaves the stored start 3600 seconds in the past. A start time 4 intervals back with a cap of 2 pays 2·coinBonusAmount and stores a start less than one interval back. A start time 5399 seconds back pays nothing. A start time one second past the interval pays exactly coinBonusAmount. For the display, a start time 600 seconds back with 1.5 hours shows "01:20:00" in the assigned Text, and a future start time shows "01:30:00".

@@ -1,9 +1,12 @@
 /*
  * Tracks two timed rewards through PlayerPrefs, so they carry over between app runs: a periodic
  * coin bonus and an energy refill. Start seeds energy on the first run and then runs both checks,
- * and Update repeats the coin check every frame and drives the energy countdown. The coin timer
- * compares a stored start time against goldCoinTimeHours, grants cash and reschedules a device
- * local notification. The energy timer starts when Energy is at or below zero, counts down in the
+ * and Update repeats the coin check every frame and drives both countdowns. The coin timer
+ * compares a stored start time against goldCoinTimeHours, grants coinBonusAmount cash for every
+ * whole interval that has passed (up to maxMissedCoinBonuses), moves the start time forward by
+ * those intervals, shows the time left in the optional coinBonusTimer text and reschedules a
+ * device local notification for the next bonus. The energy timer starts when Energy is at or
+ * below zero, counts down in the
  * energyRefillTimer text, and refills energy to 1 when it runs out. CheckEnergy and Update share
  * the EnergyTimerSet flag and the EnergyInitialTime string.
  */
@@ -17,6 +20,7 @@
     public EnergyManagment EnergyManagmentObj;
     
     public GameObject energyRefillTimer;
+    public GameObject coinBonusTimer;
     public GameObject energyNotification;
     public GameObject coinNotification;    
     
@@ -24,6 +28,8 @@
 
     public int energyRefillTimeMinutes;
     public float goldCoinTimeHours;
+    public int coinBonusAmount = 10000;
+    public int maxMissedCoinBonuses = 5;
 
     public Texture2D bigPicEnergy;
     public Texture2D bigPicCoin;
@@ -56,30 +62,77 @@
 
     void CheckCoinNotification()
     {
+        int intervalSeconds = CoinIntervalSeconds();
+
         //If it's the first time the game is executed on the device
         if(PlayerPrefs.GetString("CoinInitialTime") == string.Empty)
         {
             //Starts the counter and, if the application is closed, the notification position on the notification bar is refreshed
             PlayerPrefs.SetString("CoinInitialTime", DateTime.Now.ToString());
             // The delay is in seconds, so a goldCoinTimeHours of 1.5 gives 1.5*60*60 = 5400.
-            LocalNotificationManager.ScheduleLocalNotification("Horse Racing 3D", coinNotMsg, (int)(goldCoinTimeHours*60*60), smallIconName, largeIconName, string.Empty, bigPicCoin, true);
+            LocalNotificationManager.ScheduleLocalNotification("Horse Racing 3D", coinNotMsg, intervalSeconds, smallIconName, largeIconName, string.Empty, bigPicCoin, true);
         }
         else
         {
+            DateTime initialTime = Convert.ToDateTime(PlayerPrefs.GetString("CoinInitialTime"));
+            double elapsed = (DateTime.Now - initialTime).TotalSeconds;
+
             //It will check if the time specified by the timer has passed (followed by notification)
-            if((int)(DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("CoinInitialTime"))).TotalSeconds >= (goldCoinTimeHours*60*60))
-            {
-                // The start time is reset before the cash is granted, so the next frame measures
-                // from now and does not grant again.
-                PlayerPrefs.SetString("CoinInitialTime", DateTime.Now.ToString());                
-                ShowCoinNotification();
+            if(elapsed >= intervalSeconds)
+            {
+                // Every whole interval that passed counts as one bonus, so time spent away from the
+                // game is not lost: 14400 seconds against 5400 gives 14400/5400 = 2 bonuses.
+                int bonuses = (int)(elapsed / intervalSeconds);
+
+                // The start time moves forward by whole intervals only, so the part of the current
+                // interval that has already passed still counts towards the next bonus, and the
+                // next frame does not grant again.
+                DateTime newInitialTime = initialTime.AddSeconds((double)bonuses * intervalSeconds);
+                PlayerPrefs.SetString("CoinInitialTime", newInitialTime.ToString());
+
+                // Intervals beyond the cap are dropped; a cap below 1 still pays one bonus.
+                ShowCoinNotification(Mathf.Min(bonuses, Mathf.Max(1, maxMissedCoinBonuses)));
                 //Clears and resets the notifications list
                 LocalNotificationManager.CancelLocalNotification(coinNotMsg);
-                // Cancelling and then rescheduling keeps a single device notification, timed from
-                // the new start time.
-                LocalNotificationManager.ScheduleLocalNotification("Horse Racing 3D", coinNotMsg, (int)(goldCoinTimeHours*60*60), smallIconName, largeIconName, string.Empty, bigPicCoin, true);
-            }
-        }
+                // Cancelling and then rescheduling keeps a single device notification, timed for
+                // the rest of the current interval: 5400 - 3600 = 1800 after 14400 seconds.
+                int remainingSeconds = Mathf.Max(1, intervalSeconds - (int)(DateTime.Now - newInitialTime).TotalSeconds);
+                LocalNotificationManager.ScheduleLocalNotification("Horse Racing 3D", coinNotMsg, remainingSeconds, smallIconName, largeIconName, string.Empty, bigPicCoin, true);
+            }
+        }
+    }
+
+    int CoinIntervalSeconds()
+    {
+        // The interval is at least one second, so the number of passed intervals can always be counted.
+        return Mathf.Max(1, (int)(goldCoinTimeHours*60*60));
+    }
+
+    void UpdateCoinTimerText()
+    {
+        // The coin countdown text is optional; without it the bonus still runs on its timer.
+        if(coinBonusTimer == null || PlayerPrefs.GetString("CoinInitialTime") == string.Empty)
+        {
+            return;
+        }
+
+        int intervalSeconds = CoinIntervalSeconds();
+        TimeSpan t = DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("CoinInitialTime"));
+        // Remaining seconds: with 1.5 hours and 600 seconds elapsed, 5400 - 600 = 4800.
+        double newTime = intervalSeconds - t.TotalSeconds;
+
+        // A start time in the future (the device clock moved back) shows a full interval.
+        if(newTime < 0)
+        {
+            newTime = 0;
+        }
+        else if(newTime > intervalSeconds)
+        {
+            newTime = intervalSeconds;
+        }
+
+        // 4800 seconds shows as 01:20:00, since 4800/3600 = 1, 4800%3600/60 = 20 and 4800%60 = 0.
+        coinBonusTimer.GetComponent<Text>().text = string.Format("{0:00}:{1:00}:{2:00}", (int)(newTime/3600), (int)(newTime%3600/60), (int)(newTime%60));
     }
 
     void CheckEnergy()
@@ -118,6 +171,7 @@
     void Update()
     {
         CheckCoinNotification();
+        UpdateCoinTimerText();
 
         if(PlayerPrefs.GetInt("EnergyTimerSet") == 1)
         {
@@ -159,9 +213,9 @@
         energyNotification.SetActive(true);        
     }
 
-    void ShowCoinNotification()
-    {
-        PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash")+10000);
+    void ShowCoinNotification(int bonuses)
+    {
+        PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash")+coinBonusAmount*bonuses);
         coinNotification.SetActive(true);
     }
 
